The map of cutter objects to the subtraction nodes that use them is all or nothing. If a single enabled node in the procedural program cannot be compiled, the whole result comes back empty, so cutters of perfectly healthy nodes lose their owners too. A node that fails to compile should only cost its own entries: every other node's cutters should still be reported, and later nodes should still resolve against the failed node's cached state. When parameters or node order cannot be resolved, the result should stay empty as it is today.

The projection replays the procedural program node by node and collects, for each cutter object, the ids of the nodes that subtract it. Compilation happens inside that replay: the inner loop iterates directly over the operations returned by `CadProceduralGraph.Compile` for an enabled version-1 node. The only handler for a failure there is the catch that closes the entire replay, and it answers with a fresh empty dictionary. So the scope of the handler is the whole program, while the scope of the failure is usually one node.

That mismatch is the real cause. A program with twenty good subtractions and one node that throws `InvalidDataException` yields exactly what a program with no subtractions yields. The desktop editor's object tree stores this result in `_booleanInputs`, so it probably stops treating any object as a subtraction input the moment one feature breaks. That is the worst time to lose the information, because the user is presumably looking at the tree to work out what went wrong.

Take three enabled nodes in order, all cached: `n1` subtracts object A, `n2` throws `InvalidDataException` when compiled, and `n3` subtracts object B. Under the present lines the entry for A is recorded first, then `n2` throws, the outer catch runs and the caller gets an empty dictionary. With the failure contained, `n2` contributes no operations, the replay carries on, and the caller gets A mapped to `n1` and B mapped to `n3`.

The containment belongs around the compile of a single node. I put that in a small private method, `CompileOrEmpty`, which returns the node's operations or an empty list. The loop in the replay then stays a plain loop over `CadOperation` values, and the test for a Boolean subtract that follows is untouched. An empty list simply means the loop body never runs, so a failed node needs no special flag and no extra branch in `Build`.

An inner try placed directly around the existing loop is the obvious alternative, but it has a subtle hole. I only know that `Operations` can be enumerated; if it were produced lazily, a failure halfway through would leave some of that node's cutters recorded and others missing. Copying the operations into a list inside the try closes that gap whichever way they are produced: either all of a node's operations reach the recording code or none do. The cost is one short list per compiled node.

What a failed node does to the rest of the replay matters as much as the containment itself. The code already has an answer for nodes that record nothing: disabled and other-version nodes still apply their cache. I treat an uncompilable node the same way. Skipping its cache with a `continue` would leave later nodes resolving against references from before that node, so they could miss a cutter or credit an object the cache says is gone.

A second example shows why. Suppose the cache of the failing `n2` maps the reference `r2` to object C, and `n3` subtracts `r2`. Today the result is empty again. With the failure contained and the cache still applied, `r2` resolves to C when `n3` is reached, and C is mapped to `n3`. Had the cache been skipped, `r2` would be unknown unless something earlier had defined it, and that entry would quietly vanish.

Some failures do concern the whole program, and those should keep the present outcome. `ResolveParameters` runs before the first node and its result is handed to every compile, so without it there is nothing sensible to replay. The same goes for `Order`: the replay depends on each node seeing the state left by its predecessors, and guessing an order could credit the wrong node. Both remain under the outer catch, which still discards everything and returns an empty dictionary.

Both handlers need to agree on which exceptions count as a broken program. The present filter names `InvalidDataException`, `InvalidOperationException`, `ArgumentException` and `OverflowException`. Writing that list twice invites the two to drift apart, so I move it into one predicate, `IsProgramFailure`, used by both. I deliberately keep the set as it is. Anything outside it, such as a `NullReferenceException` from a genuine bug, still propagates to the caller instead of being mistaken for a bad node.

The caller's view changes in one respect: a non-empty result may now be incomplete. `Build` keeps its signature and return type, so the assignment in the editor needs no change, and a program in which every node compiles gives the same entries as before. But someone reading the map should know that a missing owner does not prove an object is unused. I state that in the documentation of `Build`, since the type alone cannot express it.

Several comments become false or vague otherwise. The opening description should say that a failing node records no cutters and that unresolvable parameters or order give an empty dictionary. The remark above the enabled check has to include nodes that cannot be compiled. The one in the outer catch currently lists compilation among the causes of discarding partial results, which will no longer hold; it should speak of resolution, ordering and any other failure in the replay itself.

Tests should pin the first example with the failing node placed at the start, in the middle and at the end, because the position should not affect the healthy entries. The `r2` case deserves its own test, as it is the only one that distinguishes applying the cache from skipping it. A program whose only subtraction fails should give an empty dictionary, and so should one with an unresolvable parameter or an impossible order. Finally, a fully healthy program should be compared entry by entry, so that the new path is shown to leave ordinary results alone.

@@ -3,8 +3,10 @@
  * the ids of the subtraction nodes that use it, ignoring minuends and results. Reference strings
  * are seeded from base objects, and after each cached node that cache's removed ids and new
  * references are applied so later nodes resolve against the updated state. Only enabled version-1
- * nodes are compiled. Nodes with no cache are skipped outright, and missing or read-only state
- * yields an empty dictionary.
+ * nodes are compiled, and one that fails to compile records no cutters while its cache is still
+ * applied and the other nodes are still replayed. Nodes with no cache are skipped outright.
+ * Missing or read-only state, or a program whose parameters or order cannot be resolved, yields
+ * an empty dictionary.
  */
 using TorviNia.Core.Models;
 using TorviNia.Core.Operations;
@@ -16,6 +18,11 @@
 public static class CadBooleanInputProjection
 {
     /// <summary>Builds the ids of subtracting feature nodes keyed by cutter object id; no current geometry is inferred.</summary>
+    /// <remarks>
+    /// A node that cannot be compiled is left out on its own, so the result may be incomplete: an
+    /// object without an entry is not proven to be unused as a cutter. Parameters or an order that
+    /// cannot be resolved affect every node and give an empty result.
+    /// </remarks>
     public static IReadOnlyDictionary<Guid, IReadOnlyList<string>> Build(CadDocument document)
     {
         ArgumentNullException.ThrowIfNull(document);
@@ -35,6 +42,8 @@
             .ToDictionary(group => group.Key, group => group.Last());
         try
         {
+            // Every node depends on the parameters and the order, so a failure in either one is
+            // left to the outer catch instead of being contained per node.
             IReadOnlyDictionary<string, double> parameters =
                 CadProceduralGraph.ResolveParameters(state.Program);
             foreach (CadFeatureNode node in CadProceduralGraph.Order(state.Program))
@@ -44,14 +53,11 @@
                     continue;
                 }
 
-                // Disabled or other-version nodes record no cutters yet still apply their cache
-                // below.
+                // Disabled, other-version or uncompilable nodes record no cutters yet still apply
+                // their cache below, so later nodes resolve against the state they were built on.
                 if (node.Enabled && node.OperatorVersion == 1)
                 {
-                    foreach (CadOperation operation in CadProceduralGraph.Compile(
-                        node,
-                        state.Program,
-                        parameters).Operations)
+                    foreach (CadOperation operation in CompileOrEmpty(node, state, parameters))
                     {
                         if (operation.Kind is not CadOperationKind.Boolean
                             || operation.BooleanOperation is not BooleanOperationKind.Subtract)
@@ -92,12 +98,11 @@
                 }
             }
         }
-        catch (Exception exception) when (
-            exception is InvalidDataException or InvalidOperationException
-                or ArgumentException or OverflowException)
+        catch (Exception exception) when (IsProgramFailure(exception))
         {
-            // Partial results are discarded when resolution, ordering or compilation throws one of
-            // these.
+            // Partial results are discarded when resolution, ordering or the replay itself throws
+            // one of these. A node that fails to compile is contained in CompileOrEmpty and does
+            // not end up here.
             return new Dictionary<Guid, IReadOnlyList<string>>();
         }
 
@@ -107,4 +112,33 @@
             pair => pair.Key,
             pair => (IReadOnlyList<string>)pair.Value.Order(StringComparer.Ordinal).ToArray());
     }
+
+    /// <summary>Tells whether an exception means a broken program rather than a defect in the code.</summary>
+    private static bool IsProgramFailure(Exception exception) =>
+        exception is InvalidDataException or InvalidOperationException
+            or ArgumentException or OverflowException;
+
+    /// <summary>Compiles one node, giving no operations when that node cannot be compiled.</summary>
+    private static IReadOnlyList<CadOperation> CompileOrEmpty(
+        CadFeatureNode node,
+        CadProceduralState state,
+        IReadOnlyDictionary<string, double> parameters)
+    {
+        try
+        {
+            // Copied inside the try so a failure while the operations are being read is contained
+            // too; a node yields either all of its operations or none.
+            return
+            [
+                .. CadProceduralGraph.Compile(
+                    node,
+                    state.Program,
+                    parameters).Operations,
+            ];
+        }
+        catch (Exception exception) when (IsProgramFailure(exception))
+        {
+            return [];
+        }
+    }
 }
